A library variant that fixes only some of the values in a chosen combination, say a browser but no operating system, is left out when values are chosen, although it applies to that combination. Callers need a way to plan a library test case that takes such variants too and tells them how many variants were planned. Existing planning must keep choosing exactly as it does.

The choice of variants rests on `own.SetEquals(...)`: a variant that has values of its own, facing a non-empty selection, passes only when one selected combination holds exactly the same value IDs. That is right when every variant spells out every dimension. It is too narrow when a variant deliberately leaves a dimension open, because leaving it open then counts as a mismatch, and the variant drops out of the plan without a sign.

Take a variant with the value ID 3 and one selected combination of 3 and 7. Today `SetEquals` compares {3} with {3, 7} and gives false, so the variant is not taken. What I want here is a subset test: {3} lies within {3, 7}, so the variant applies. A variant with 3 and 9 must still fail against that combination, since 9 contradicts it or is at least not part of it. `IsSubsetOf` gives false there, just as `SetEquals` does.

I do not want to loosen `IsSelected` itself. Some callers plan with no values and would notice nothing, but planning a whole test unit passes its chosen values along, and its plans would probably grow without anyone asking. So the wider rule becomes its own predicate, `IsCovered`, with a separate public entry point that callers opt into. A flag on the existing methods would also work, but it would have to travel through each signature down to the comparison. Choosing the variants first and handing them to `Copy` with null for the values is simpler: `IsSelected` lets everything through when the values are null, so nothing is filtered a second time. `Copy` already returns its `planned` counter, and I pass that on so a caller can tell when no variant fitted.

`IsCovered` asks `IsSelected` first. That makes the wider rule a true superset of the exact one and keeps the special cases in one place: a variant without values is always taken, and so is every variant when the selection is null or empty. It also means that `variantValues` is neither null nor empty once the subset test is reached, which deserves a short comment because the code depends on it. Each combination is tested separately. With the selected combinations {3} and {7}, a variant with 3 and 7 is not covered, because no single combination contains both. If a test case has both a {3} variant and a {3, 7} variant, the combination {3, 7} takes both; I see no ground for preferring the more specific one, as both apply.

Tests should pin down the {3} against {3, 7} case under both predicates, false for `IsSelected` and true for `IsCovered`, then the contradicting {3, 9} variant, the two separate combinations, and a null selection. One more should plan a test case through the new entry point and check that the returned number matches the variants stored.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// Copies the test case into the planned test case, which is stored, with its variants
+        /// that the selected variant values cover, those that leave some of the values of a
+        /// selected combination open included; returns how many variants were planned.
+        /// </summary>
+        public static int CopyCoveredFromTestCaseToPlannedTestCase(TestCase source, PlannedTestCase destination,
+            TestCaseVariantValueCollectionCollection variantValues)
+        {
+            // The variants are chosen here, so there are no values left to choose by.
+            return Copy(source, destination, source.Variants.Where(v => IsCovered(v, variantValues)), null);
+        }
+
+        /// <summary>
         /// A variant with no variant values is always taken; one with values where no values are
         /// selected, or where one selected combination holds just its values.
         /// </summary>
@@ -62,5 +74,21 @@
             return own.Count == 0 || variantValues == null || variantValues.Count == 0 ||
                    variantValues.Any(selection => own.SetEquals(selection.Select(v => v.TestVariantValueID)));
         }
+
+        /// <summary>
+        /// Takes each variant that IsSelected takes, and also one whose values are all held by
+        /// one selected combination that has further values.
+        /// </summary>
+        public static bool IsCovered(TestCaseVariant variant, TestCaseVariantValueCollectionCollection variantValues)
+        {
+            if (IsSelected(variant, variantValues))
+            {
+                return true;
+            }
+
+            // Not being selected implies that there are selected combinations to look at.
+            var own = new HashSet<int>(variant.TestCaseVariantValues.Select(v => v.TestVariantValueID));
+            return variantValues.Any(selection => own.IsSubsetOf(selection.Select(v => v.TestVariantValueID)));
+        }
     }
 }
